On the end-date step, each option looks like one tall row, but only the strip holding the radio icon and the name responds to a tap. The blank space above and below belongs to no option, so a tap that lands there does nothing and the user has to aim again. Make that space part of the option it surrounds, for touch and for the area screen readers treat as the button. The options should keep their present spacing, icons, texts and spoken names, and a tap should still select the same option as now.

Each end-date option is a horizontal StackLayout called optionLayout, and that one view does everything. It draws the icon and the name, carries the style, is the accessible button, and owns the TapGestureRecognizer. It also sets its vertical spacing with a Margin of 0, 18. That last choice is the cause of the problem.

In Xamarin.Forms a margin lies outside a view's bounds. The parent reserves the space, but the view does not occupy it, and a gesture recognizer only reacts inside the bounds of the view it is attached to. So 18 units above and 18 units below every option look like part of the row but select nothing. Between two neighbouring options that makes a dead band of 36 units, plus whatever spacing the container adds.

A worked example makes this concrete. Suppose the icon and name are 24 units high and the container adds no spacing. The first option then takes up 0 to 60 and the second 60 to 120. Today the first optionLayout itself spans only 18 to 42. A tap at 30 runs EinddatumSelectionChangedCommand with the first option, while a tap at 50 hits no option and nothing happens. With the space inside the tappable view, the first row spans 0 to 60, so the tap at 50 also sends the first option. A tap at 70, which today falls above the second option's content, sends the second one.

The smallest remedy would be to turn Margin into Padding on optionLayout itself. I don't want that, because the same layout takes the SelectorCollectionView style from resources. If that style sets a background or a fixed height, padding on the styled view would stretch the background or squeeze the content. The drawn result would then depend on what the style happens to contain, and I would have to check that first.

So I separate the two roles. optionLayout stays the drawn, styled part, and a ContentView around it becomes the row. The row holds the 0, 18 as Padding, which counts as its own area, and it takes over the tap gesture and the accessibility settings. The total height stays the same, because 18 units on each side are still reserved, just on the other side of the view's edge. I build the row in its own private method, so that everything about touch and screen readers sits together and the template factory is left with the drawing.

One detail is easy to miss. The Margin set on optionLayout today is a local value, so it wins over any margin in the style. If I simply drop it, a margin setter in the style would start to apply and be added to the row's padding. I therefore keep a local Margin on optionLayout and set it to zero. Spacing, Orientation and Style stay as they are.

The bindings survive the move. The item template gives the root view the option as its BindingContext, and the row is now that root, so A11YText and the "." command parameter still resolve against the option. The content inside inherits the same context, so the icon and the name are unaffected. The command keeps resolving through the Page source, so which command runs and what it receives do not change. Taps on the icon and the name reach the recognizer on the view that surrounds them today, and they should reach it on the outer row in the same way, since nothing in between has a gesture of its own.

Accessibility has to move along with the gesture. If the button trait and the name stayed on optionLayout, the area a screen reader highlights would be smaller than the area that reacts, and the element announced as a button would not be the one that handles the tap. The row therefore gets the name and the Button trait, and optionLayout is taken out of the accessibility tree, so that each option is still announced once. The spoken text stays the same because it still comes from A11YText.

For the rest of the program, the one difference is that the template's root view is a ContentView and no longer a StackLayout. The page's constructor passes the template to BindableLayout.SetItemTemplate for EinddatumOptions, which accepts any view. Code that casts the generated children to StackLayout would break. That is unlikely, but it is worth a quick search. Any spacing the container itself puts between rows also stays outside the rows, and that is not something this template decides.

The namespace needs some care. This code lives under SELRANEX.Net.View, so the bare name View resolves to that namespace and not to the Xamarin.Forms class. I give the new method concrete types, StackLayout in and ContentView out, which avoids the clash and needs no extra using.

A test can call CreateContent on the template and check a few things. The root has a vertical padding of 18 and carries the single tap recognizer, and the inner layout has zero margin and no recognizer. With an option as BindingContext, the recognizer's CommandParameter is that same option. The hit area is best confirmed by hand on both platforms, by tapping just above and just below a name and by looking at the screen reader's focus frame.

@@ -1,9 +1,10 @@
 /*
  * Builds the item template for the end-date options on this page, where each option is shown as a
- * tappable row with a radio icon and its name. Tapping a row sends that option to the page view
+ * tappable row with a radio icon and its name. The space above and below the icon and name is part
+ * of the row, so a tap there counts as well. Tapping a row sends that option to the page view
  * model's EinddatumSelectionChangedCommand, and the option's Selected value picks the checked or
- * unchecked icon. Screen readers treat the whole row as a single button. The row style is looked
- * up first in the page resources and then in the application resources.
+ * unchecked icon. Screen readers treat the whole row as a single button. The style of the layout
+ * inside the row is looked up first in the page resources and then in the application resources.
  */
 using SELRANEX.Net.Helpers;
 using SELRANEX.Net.View.Pages.Framework;
@@ -21,24 +22,13 @@
             {
                 var optionLayout = new StackLayout
                 {
-                    Margin = new Thickness(0, 18),
+                    // The row around this layout holds the space above and below. A margin from the
+                    // style would add to that space, so it is fixed at zero here.
+                    Margin = new Thickness(0),
                     Spacing = 16,
                     Orientation = StackOrientation.Horizontal,
                     Style = (Style)FindStaticResource("SelectorCollectionView")
                 };
-                // The row is read as one button named by A11YText, so the icon and label are
-                // hidden from the accessibility tree on their own.
-                AutomationProperties.SetIsInAccessibleTree(optionLayout, true);
-                optionLayout.SetBinding(AutomationProperties.NameProperty, "A11YText");
-                optionLayout.SetValue(SELRANEX.Net.View.Effects.Accessibility.AccessibilityTraitsProperty, SELRANEX.Net.View.Effects.Accessibility.AccessibilityTrait.Button);
-
-                var tapGesture = new TapGestureRecognizer();
-                // Inside the row the BindingContext is the option, so the command is resolved from
-                // the Page's BindingContext instead.
-                tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.EinddatumSelectionChangedCommand", source: Page));
-                // The "." path passes the tapped option itself as the command parameter.
-                tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                optionLayout.GestureRecognizers.Add(tapGesture);
 
                 var radioImage = new Image
                 {
@@ -75,13 +65,43 @@
                 AutomationProperties.SetIsInAccessibleTree(naamLabel, false);
                 optionLayout.Children.Add(naamLabel);
 
-                return optionLayout;
+                return CreateEinddatumOptionRow(optionLayout);
             });
         }
 
         /// <summary>
+        /// Wraps the icon and name of one option in the row that takes the taps and that screen
+        /// readers announce. The space above and below is padding of this row, because a margin
+        /// lies outside the view and takes no taps.
+        /// </summary>
+        private ContentView CreateEinddatumOptionRow(StackLayout optionLayout)
+        {
+            var optionRow = new ContentView
+            {
+                Padding = new Thickness(0, 18),
+                Content = optionLayout
+            };
+            // The row is read as one button named by A11YText, so the layout, icon and label inside
+            // it are hidden from the accessibility tree on their own.
+            AutomationProperties.SetIsInAccessibleTree(optionRow, true);
+            AutomationProperties.SetIsInAccessibleTree(optionLayout, false);
+            optionRow.SetBinding(AutomationProperties.NameProperty, "A11YText");
+            optionRow.SetValue(SELRANEX.Net.View.Effects.Accessibility.AccessibilityTraitsProperty, SELRANEX.Net.View.Effects.Accessibility.AccessibilityTrait.Button);
+
+            var tapGesture = new TapGestureRecognizer();
+            // The BindingContext of the row is the option, so the command is resolved from the
+            // Page's BindingContext instead.
+            tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.EinddatumSelectionChangedCommand", source: Page));
+            // The "." path passes the tapped option itself as the command parameter.
+            tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+            optionRow.GestureRecognizers.Add(tapGesture);
+
+            return optionRow;
+        }
+
+        /// <summary>
         /// Looks in the page resources first and then in the application resources, and returns
-        /// null when neither holds the key. A null result gives the row no style.
+        /// null when neither holds the key. A null result gives the layout in the row no style.
         /// </summary>
         private object FindStaticResource(string key)
         {
